A slidable wall follows the pointer along its axis with no limit. A player can drag it off the edge of the play area, or far away from where the level designer meant it to move, and it never comes back. Level designers need a way to restrict how far each wall may slide from its starting position, in both directions, for the axis it moves on. This must be optional per object. With it off, walls and springboards must behave exactly as they do today.

While the mouse is held and a selected object has a `wall`, `Update` casts a ray from the camera. If the ray hits a 3D collider named "ground", the wall's position is rewritten every frame. For a `horizontal` wall, x is taken from `GetWorldPositionOnPlane (Input.mousePosition, -1).x`, y is kept and z is forced to -1. For a `vertical` wall it is the same with the axes swapped. Nothing constrains the coordinate that follows the pointer. The only gate is that the ray must land on "ground". As long as the ground collider reaches further than the intended track, the wall can be pushed anywhere the ground extends. A designer who wants a wall to move only a short way along a corridor has no tool for that.

I want the restriction to belong to each object and to be off by default. The component is added from code by a scene builder that sets its public fields after `AddComponent`. A default of "no limit" therefore leaves every existing object exactly as it behaves now. I'll add a public `limitSlide` bool plus two public floats, `minOffset` and `maxOffset`. The bool is the explicit switch, which makes the unlimited case obvious in the inspector instead of relying on sentinel values such as infinities in the offsets. I'll default the offsets to -2 and 2 so that turning the switch on gives a usable range straight away.

The limits are offsets from where the wall starts, not absolute world coordinates. Absolute bounds would have to be retyped whenever a level is rearranged. Offsets travel with the wall. That means I need the starting position. I'll record it in `Start`, next to where `isSelected` and `isClicked` are reset, and only when `wall` is not null, because springboard-only objects have no wall. `Start` runs before the first `Update`. The scene builder assigns fields right after `AddComponent`, and that probably also happens before `Start` fires, so the recorded position should be the wall's real starting place. Dragging only happens in `Update`, so nothing can move the wall before it is recorded.

One axis is involved at a time. The clamp itself can therefore be a small private helper that takes the candidate coordinate and the matching start coordinate, and returns it held inside `start + minOffset` to `start + maxOffset`. A designer can easily type the offsets in the wrong order, and `Mathf.Clamp` with min greater than max does not give a sensible range. The helper will take `Mathf.Min` and `Mathf.Max` of the two offsets first, so either order produces the same band. I'll place it after `AngleBetweenTwoPoints`, beside the other small math helper.

At the call sites I'll compute the pointer's projected coordinate once into a local, clamp it when `limitSlide` is set, and then build the new position from it. The current code passes the projection directly inside the `Vector3` constructor. Pulling it into a local keeps the line readable and avoids calling `GetWorldPositionOnPlane` twice. The kept axis and the forced z of -1 stay as they are. The existing comments describe exactly which axis follows the pointer, so I'll extend each one to mention the limit rather than leave it describing unbounded movement.

Take a horizontal wall that starts at x = 0 with the limit on and the default offsets. If the pointer projects to x = 5, today the wall jumps to (5, y, -1). With the new lines it stops at (2, y, -1) and stays there while the pointer goes further right. If the pointer projects to x = -1, both versions place the wall at (-1, y, -1), because that is already within the band from -2 to 2. With `limitSlide` left false, the clamp is skipped and the wall goes to (5, y, -1) exactly as now.

Consider also a vertical wall starting at y = 3 with `minOffset` = 1 and `maxOffset` = -1, given in the wrong order. The helper turns these into a band from 2 to 4. A pointer projecting to y = 10 puts the wall at y = 4, and one at y = 0 puts it at y = 2. Equal offsets give a zero-width band, so the wall cannot slide at all. That is a legitimate way to pin a wall.

Some things stay deliberately untouched. The springboard rotation branch is independent of walls, so it gets no limit. The "ground" raycast gate remains, so a pointer off the ground still leaves the wall where it is. `DirectionHorizontal` and `DirectionVertical` are still activated the same way. The static `isClicked` flag and selection logic are not involved, so the outside readers of `editObject.isClicked` see no difference. The wall's z is still forced to -1 whatever its starting z was, because only the sliding axis is compared with the recorded start.

I considered clamping against the ground collider's bounds instead. That would couple wall movement to how big the ground mesh happens to be, and the ground mesh is exactly what currently allows the overshoot. It would also not let two walls on the same ground have different ranges. Per-object offsets answer the actual need.

A test should build an object with a horizontal wall at a known x, turn on `limitSlide`, and simulate pointer projections beyond both ends and inside the band. It should assert the clamped x each time, with y unchanged and z equal to -1. A second case should swap `minOffset` and `maxOffset` and expect the same band. A third should leave `limitSlide` off and confirm the wall follows the pointer unbounded, which is the unchanged default path.

@@ -21,6 +21,16 @@
     public bool horizontal;
     public bool vertical;
 
+    /// <summary>
+    /// When true, a dragged wall stays within minOffset and maxOffset of where it started, measured
+    /// along the axis it slides on. When false, the wall follows the pointer without limit.
+    /// </summary>
+    public bool limitSlide = false;
+    public float minOffset = -2f;
+    public float maxOffset = 2f;
+
+    private Vector3 wallStartPosition;
+
     public GameObject DirectionHorizontal;
     public GameObject DirectionVertical;
 
@@ -33,6 +43,11 @@
     void Start () {
         isSelected = false;
         isClicked = false;
+
+        if (wall != null)
+        {
+            wallStartPosition = wall.transform.position;
+        }
     }
 
     // Update is called once per frame
@@ -86,9 +101,14 @@
 
                         if (horizontal) {
                             
-                            // Only x follows the pointer. The wall keeps its y and is placed at z
-                            // = -1, the same plane the pointer is projected onto.
-                            wall.transform.position = new Vector3 (GetWorldPositionOnPlane (Input.mousePosition, -1).x, wall.transform.position.y, -1);
+                            // Only x follows the pointer, kept within the slide limits when they
+                            // are on. The wall keeps its y and is placed at z = -1, the same plane
+                            // the pointer is projected onto.
+                            float targetX = GetWorldPositionOnPlane (Input.mousePosition, -1).x;
+                            if (limitSlide) {
+                                targetX = ClampSlide (targetX, wallStartPosition.x);
+                            }
+                            wall.transform.position = new Vector3 (targetX, wall.transform.position.y, -1);
                             
                             DirectionHorizontal.SetActive(true);
                             
@@ -96,9 +116,13 @@
 
                         if (vertical) {
                             
-                            // Only y follows the pointer. The wall keeps its x and is placed at z
-                            // = -1.
-                            wall.transform.position = new Vector3 (wall.transform.position.x, GetWorldPositionOnPlane (Input.mousePosition, -1).y, -1);
+                            // Only y follows the pointer, kept within the slide limits when they
+                            // are on. The wall keeps its x and is placed at z = -1.
+                            float targetY = GetWorldPositionOnPlane (Input.mousePosition, -1).y;
+                            if (limitSlide) {
+                                targetY = ClampSlide (targetY, wallStartPosition.y);
+                            }
+                            wall.transform.position = new Vector3 (wall.transform.position.x, targetY, -1);
                             
                             DirectionVertical.SetActive(true);
                         }
@@ -161,4 +185,14 @@
     private float AngleBetweenTwoPoints (Vector3 a, Vector3 b) {
         return Mathf.Atan2 (a.y - b.y, a.x - b.x) * Mathf.Rad2Deg;
     }
+
+    /// <summary>
+    /// Keeps a slide coordinate within minOffset and maxOffset of the wall's starting coordinate on
+    /// the same axis. If the offsets are given in the wrong order, they are swapped.
+    /// </summary>
+    private float ClampSlide (float value, float start) {
+        float low = Mathf.Min (minOffset, maxOffset);
+        float high = Mathf.Max (minOffset, maxOffset);
+        return Mathf.Clamp (value, start + low, start + high);
+    }
 }
